A row memento for the smart-message configuration table covers exactly one row. When an operation changes, deletes or adds several rows together, each row needs its own memento, so the user probably has to undo a single action several times and passes through half-restored tables on the way.

Let one memento record any number of rows of the table and undo or redo them together, with every row returning to its own position and the inverse covering the same rows. A row passed twice counts once. Code that records a single row must keep working unchanged.

The memento today holds one position in indextable and one array in values, both taken from the single DataRow its constructor accepts. Restore then handles one row in each of its three cases: it writes the values back, reinserts the row, or removes it, and builds an inverse memento for that same row. Nothing in that shape can express an edit that touches several rows, so whoever records such an edit has to create one memento per row.

That matters because a memento is the unit that is undone. If three rows are deleted in one gesture and recorded separately, it probably takes three undo calls to get them back, and the table goes through two states the user never saw. Whether some caller already bundles mementos is something I still have to check, but a bundle of independent mementos would depend on being replayed in exactly the right order, and nothing in this class enforces that.

So I want the class itself to own a set of rows. The two fields become one list, snapshots, where each entry pairs a row's position with a copy of its values. A second constructor takes the rows as an IEnumerable of DataRow, and the existing constructor keeps its signature and hands over an array with its one row. Existing calls therefore still compile, and single-row recording becomes the special case of a list with one entry instead of a parallel code path that could drift away from the general one.

I considered a separate composite memento that wraps several of these. It would leave this class alone, but the positions are the difficult part, and they only make sense relative to each other. If all rows are captured while they are still in the table, their positions describe the full table, and reinsertion has to go from the lowest to the highest. A wrapper would need to know that about its children, while this class already has the positions in hand. Sorting once in the constructor settles it for every case.

An example shows why the order counts. Take a table with rows A, B, C, D, from which B and C are deleted, captured at positions 1 and 2. The remaining table is A, D. Inserting B at 1 gives A, B, D, and C at 2 gives A, B, C, D. If the caller happened to supply C first and the order were kept, C at 2 would land at the end as A, D, C, and B at 1 would give A, B, D, C. With the present lines, two separate Delete mementos carrying those positions give that wrong result when they are restored in the second order. With the sorted list, the order in which the rows are supplied does not matter.

The inverse of a multi-row delete has to be built once, after all rows are in and ReIndexTable has run, which is the same moment at which the single-row code builds it now. Creating it inside the loop would record values from before the reindexing. I keep the fresh rows in a list and pass that list to the new constructor, so the Add memento it returns covers precisely the rows that came back.

The Add case carries a special rule: a position of -1 means the row was not in the collection when it was captured, and it is read as the last row. With several such rows the natural extension is that they occupy the end of the table, in the order they were given. Because -1 sorts first and OrderBy is stable, those entries sit at the front of the list, so their index in the list is also their offset from the first of the trailing rows. For three rows in the table and one entry of -1, that start is 3 - 1 = 2 and the row at index 2 is removed, the same as today. For five rows and two entries of -1, the rows at 3 and 4 go.

Removing by index while walking upwards would be wrong, since each removal shifts the rows behind it. I first resolve every entry to its DataRow, build the Delete inverse while all of them are still in the table, and only then remove them by reference. That gives the inverse positions in the complete table, which is what the reinsertion relies on. The present Add case does not call ReIndexTable after the removal, and I leave that as it is, because renumbering on removal is a separate question.

The Change case follows the same pattern: collect the rows, capture the inverse for all of them, then write the stored values. Looping over the list by index is safe here because the resolved rows are in the same order as the snapshots. Should the table carry a unique constraint, writing swapped values row by row could trip it; I think that is unlikely for a settings table, but it is worth checking.

Duplicates deserve a decision. A caller that derives rows from selected cells could easily supply the same row twice, and a Delete memento would then reinsert it twice. Reducing the input with Distinct, which compares DataRow objects by reference, avoids that cheaply and has no effect on a single row. An empty sequence simply yields a memento with nothing to restore. The constructor comment should also say that rows to be deleted must be passed before any of them leaves the table, since the positions only fit together then.

Tests should pin down the A, B, C, D case with the rows supplied in both orders, followed by a redo that leaves A, D and another undo that brings all four back. Beyond that I want a two-row change that alternates between old and new values, an undo of two rows captured at -1, a row passed twice, and the existing single-row forms of all three actions, including the -1 case with three rows.

@@ -1,7 +1,8 @@
 /*
- * Undoes or redoes one row edit in the configuration table of an element's smart-message settings.
- * A memento stores the row's position, a copy of its values and the kind of edit, and Restore
- * applies the opposite edit. A changed row gets its old values back, a deleted row is reinserted,
+ * Undoes or redoes an edit of one or more rows in the configuration table of an element's
+ * smart-message settings. A memento stores each row's position, a copy of its values and the kind
+ * of edit, and Restore applies the opposite edit to all of its rows in one step.
+ * A changed row gets its old values back, a deleted row is reinserted,
  * and an added row is removed. Each case returns a memento of the inverse kind, so successive
  * calls alternate between the two states.
  */
@@ -20,18 +21,29 @@
     internal class DataRowMemento : GraphicsMemento
     {
         private readonly int graphicsElementIndex;
-        private readonly int indextable;
-        private readonly object values;
+        // Position (key) and values of each recorded row, in ascending order of position.
+        private readonly List<KeyValuePair<int, object[]>> snapshots;
         private readonly string childObjectname;
         private readonly DataRowAction action;
 
         public DataRowMemento(int graphicsElementIndex, DataRow row, DataRowAction action, string childObjectname = null)
+            : this(graphicsElementIndex, new[] { row }, action, childObjectname)
         {
-            // IndexOf gives -1 for a row that is not in the collection, and the Add case reads -1
-            // as the last row.
-            indextable = row.Table.Rows.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Records several rows of the table as one edit. Rows to be deleted must be passed while
+        /// all of them are still in the table, so that their positions fit together.
+        /// </summary>
+        public DataRowMemento(int graphicsElementIndex, IEnumerable<DataRow> rows, DataRowAction action, string childObjectname = null)
+        {
+            // IndexOf gives -1 for a row that is not in the collection, and the Add case reads
+            // such rows as the last ones of the table.
             // Copies the value array so later edits to the row leave this snapshot unchanged.
-            values = row.ItemArray.ToArray();
+            snapshots = rows.Distinct()
+                .Select(row => new KeyValuePair<int, object[]>(row.Table.Rows.IndexOf(row), row.ItemArray.ToArray()))
+                .OrderBy(snapshot => snapshot.Key)
+                .ToList();
             this.action = action;
             this.graphicsElementIndex = graphicsElementIndex;
             this.childObjectname = childObjectname;
@@ -63,30 +75,41 @@
             switch (action)
             {
                 case DataRowAction.Change:
-                    DataRow row = itemSource.ConfigurationTable.Rows[indextable];
+                    List<DataRow> changedRows = snapshots.Select(snapshot => itemSource.ConfigurationTable.Rows[snapshot.Key]).ToList();
                     // The inverse is built before the values are overwritten, so it captures the
-                    // row as it is now.
-                    graphicsElementMemento = new DataRowMemento(graphicsElementIndex, row,  DataRowAction.Change, childObjectname);
-                    row.ItemArray = (object[])values;
+                    // rows as they are now.
+                    graphicsElementMemento = new DataRowMemento(graphicsElementIndex, changedRows, DataRowAction.Change, childObjectname);
+                    for (int i = 0; i < changedRows.Count; i++)
+                        changedRows[i].ItemArray = snapshots[i].Value;
                     break;
                 case DataRowAction.Delete:
-                    DataRow newRow = itemSource.ConfigurationTable.NewRow();
-                    newRow.ItemArray = (object[])values;
-                    // InsertAt appends when the position is past the end. The table is then
-                    // reindexed, and the inverse Add memento records the new row's position.
-                    itemSource.ConfigurationTable.Rows.InsertAt(newRow, indextable);
+                    List<DataRow> restoredRows = new List<DataRow>();
+                    // Lower positions go in first, so every row finds the rows before it in place.
+                    foreach (KeyValuePair<int, object[]> snapshot in snapshots)
+                    {
+                        DataRow newRow = itemSource.ConfigurationTable.NewRow();
+                        newRow.ItemArray = snapshot.Value;
+                        // InsertAt appends when the position is past the end.
+                        itemSource.ConfigurationTable.Rows.InsertAt(newRow, snapshot.Key);
+                        restoredRows.Add(newRow);
+                    }
+                    // The inverse Add memento records the new rows' positions after reindexing.
                     itemSource.ReIndexTable();
-                    graphicsElementMemento = new DataRowMemento(graphicsElementIndex, newRow,  DataRowAction.Add, childObjectname);
+                    graphicsElementMemento = new DataRowMemento(graphicsElementIndex, restoredRows, DataRowAction.Add, childObjectname);
                     break;
                 case DataRowAction.Add:
-                    // Example: with three rows and a stored index of -1, index becomes 2 and the
-                    // last row is removed.
-                    int index = indextable == -1 ? itemSource.ConfigurationTable.Rows.Count - 1 : indextable;
-                    DataRow row1 = itemSource.ConfigurationTable.Rows[index];
-                    // Created before RemoveAt, while the row is still in the table, so its index
-                    // and values can be recorded.
-                    graphicsElementMemento = new DataRowMemento(graphicsElementIndex, row1, DataRowAction.Delete, childObjectname);
-                    itemSource.ConfigurationTable.Rows.RemoveAt(index);
+                    // Rows stored with -1 come first in the list and stand for the last rows of the
+                    // table. Example: with three rows and one stored index of -1, firstUnplaced
+                    // becomes 2 and the last row is removed.
+                    int firstUnplaced = itemSource.ConfigurationTable.Rows.Count - snapshots.Count(snapshot => snapshot.Key == -1);
+                    List<DataRow> addedRows = snapshots
+                        .Select((snapshot, i) => itemSource.ConfigurationTable.Rows[snapshot.Key == -1 ? firstUnplaced + i : snapshot.Key])
+                        .ToList();
+                    // Created before any removal, while all rows are still in the table, so their
+                    // indexes and values can be recorded.
+                    graphicsElementMemento = new DataRowMemento(graphicsElementIndex, addedRows, DataRowAction.Delete, childObjectname);
+                    foreach (DataRow addedRow in addedRows)
+                        itemSource.ConfigurationTable.Rows.Remove(addedRow);
                     break;
             }
 
